Upgrade rows only half-support diamond-priced upgrades. When one cannot be afforded, the shortfall is worked out in diamonds but the cash tip page is shown. The red point ignores the diamond balance and still shows at max level. It also lags a step after an upgrade. Diamond-priced rows should get the diamond tip and an accurate hint.

The row caches `price` in RefreshDatas, and the rest of the code already treats a negative value as a diamond price. In the failure branch of OnUpgradePressed, `price > 0` picks between `price - Cash` and `Mathf.Abs(Diamond + price)` for `needGot`. The page is then opened with a fixed `TipType.CASH`, so a diamond shortfall is shown on the cash page. The buy path right above already chooses `price > 0 ? TipType.CASH : TipType.DIAMOND`. Using the same expression here makes both paths behave alike. I prefer that to adding a second helper.

OnCashChanged compares only `Cash > price`. For a diamond price of -50, that is true for any non-negative cash, so the red point shows even with 20 diamonds. It also ignores `isMax`, so a maxed attribute can keep a red point next to a hidden button. I branch on the sign of `price`. When `price >= 0`, I keep the existing strict `Cash > price`, so a zero price behaves as it does today. Otherwise I use `Diamond > -price`, with the same strictness. I also require `!isMax`. Example: price -50, Cash 1000, Diamond 20. Today the red point is shown; after the change it is hidden, and with Diamond 80 it is shown. A failed diamond upgrade with Diamond 20 still gives `needGot` 30, but now on the diamond page.

There is an ordering problem. A successful upgrade spends currency before RefreshDatas runs. So any cash notification that follows the upgrade is evaluated against the old `price` and `isMax`. Diamond spending probably raises no cash notification at all. I therefore call OnCashChanged right after the RefreshDatas call in the success path, so the hint reflects the new level's price. Diamond balance changes made elsewhere still only show after the next cash event or SetCurWeapon. I am not adding a new subscription, since registering one would rely on a GameState API this row does not use yet.

A test should pin down three things. A diamond-priced failure sets `needGot` to the absolute diamond shortfall and opens the DIAMOND variant. The red point follows the diamond balance for negative prices. A max-level row never shows it.

@@ -142,7 +142,8 @@
         }
 
         // On failure the cached price gives the shortfall with the same cash or diamond formulas
-        // as the buy path. The cash tip page is then shown and nothing else runs.
+        // as the buy path. The matching cash or diamond tip page is then shown and nothing else
+        // runs.
         if(!result)
         {
             if(price > 0)
@@ -153,7 +154,7 @@
             {
                 GameApp.GetInstance().GetGameState().needGot = Mathf.Abs(GameApp.GetInstance().GetGameState().Diamond + price);
             }
-            Singleton<UIMgr>.Instance.ShowUI(UIPage.UINeedBuy, new int[] { (int)TipType.CASH });
+            Singleton<UIMgr>.Instance.ShowUI(UIPage.UINeedBuy, new int[] { (int)(price > 0 ? TipType.CASH : TipType.DIAMOND) });
             
             return;
         }
@@ -163,9 +164,10 @@
             upgradeCallBack();
         }
 
-        // Recomputes level, price and sliders for the new level before the task count, log and
-        // save.
+        // Recomputes level, price, sliders and the red point for the new level before the task
+        // count, log and save.
         RefreshDatas();
+        OnCashChanged();
 
         Singleton<DailyTaskMgr>.Instance.AddDailyTaskNum(DailyTask.UPGRADE_GUN, 1, true);
         GameApp.SendPageLog(false, UIPage.UISelectGun.ToString(), UIPage.UISelectGun.ToString() + "_" + bindType.ToString(), wp.Name);
@@ -173,11 +175,14 @@
     }
 
     /// <summary>
-    /// The red point shows when cash strictly exceeds the cached price and the weapon is owned.
+    /// The red point shows while the weapon is owned and below max level and the matching balance
+    /// strictly exceeds the cached price: cash for a non-negative price, diamonds for a negative one.
     /// </summary>
     void OnCashChanged()
     {
-        redPoint.SetActive(GameApp.GetInstance().GetGameState().Cash > price && wp.Exist == WeaponExistState.Owned);
+        GameState gs = GameApp.GetInstance().GetGameState();
+        bool affordable = price >= 0 ? gs.Cash > price : gs.Diamond > -price;
+        redPoint.SetActive(affordable && !isMax && wp.Exist == WeaponExistState.Owned);
     }
 
     /// <summary>
